The damage icon can only be shown blinking. If the blinking is halted partway, the icon may be left invisible although damage is flagged. Callers should be able to choose a steady display that always leaves the selected icon showing, with blinking still the default.

Flash inverts visibleIcon.Visible whenever the control is visible, an icon has been chosen and hasDamage is set. Nothing remembers whether blinking is wanted, so the only way to get a steady icon today while damage is flagged is to stop calling Flash. That is unreliable, because the result depends on how many calls came before: after an odd number of calls starting from a shown icon, it stays hidden. For a damage indicator, that is the worst state to stop in.

I want an explicit setting on the control, FlashEnabled, backed by a field that starts as true so existing callers keep blinking. Write-only matches HasDamage next to it. Clearing HasDamage is not a substitute: it makes Flash do nothing but leaves the icon in whichever phase it had reached, and it also misstates the damage. I leave that setter alone, since making it touch visibility would change what present callers get.

Turning the setting off has to do two things: make Flash inert and bring back an icon that the last call hid. With damage flagged and the icon shown, one Flash call sets Visible to false. At present, halting there leaves it false, and one more call makes it true again. With the new setting turned off after that first call, Visible becomes true at once, and further Flash calls leave it true. With the setting untouched, the same two calls still give false and then true.

visibleIcon is null until ExteriorInterior is set, so turning blinking off before then must only store the choice. Turning it back on needs no visibility change, as the next eligible Flash call simply hides the icon. The restore does not look at hasDamage, because that flag governs blinking here and not whether the chosen icon is shown. A test should pin down the default, switching off in the hidden phase, switching off before an icon is chosen, and blinking again after switching back on. The comment in Flash and the description at the top need to mention the new condition.

@@ -2,7 +2,8 @@
  * Shows one of two damage icons and can blink it. Setting ExteriorInterior picks the visible icon
  * and hides the other, and HasDamage sets the flag. Each Flash call then toggles the chosen icon's
  * visibility. Until ExteriorInterior is set, both icons stay hidden (as the designer leaves them)
- * and Flash does nothing.
+ * and Flash does nothing. Turning FlashEnabled off also makes Flash do nothing, and leaves the
+ * chosen icon steadily shown.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         /// </summary>
         private Control visibleIcon;
         private bool hasDamage;
+        private bool flashEnabled = true;
         #endregion
 
         #region Designer
@@ -126,11 +128,28 @@
             set { hasDamage = value; }
         }
 
+        /// <summary>
+        /// Whether Flash blinks the chosen icon (the default) or leaves it steadily shown.
+        /// </summary>
+        public bool FlashEnabled
+        {
+            set
+            {
+                flashEnabled = value;
+
+                // The last Flash call may have hidden the icon, so bring it back.
+                if (!flashEnabled && visibleIcon != null)
+                {
+                    visibleIcon.Visible = true;
+                }
+            }
+        }
+
         public void Flash()
         {
-            // Flashing stops while the control is hidden, before an icon is chosen, or while no
-            // damage is flagged.
-            if (this.Visible && visibleIcon != null && hasDamage)
+            // Flashing stops while it is turned off, while the control is hidden, before an icon
+            // is chosen, or while no damage is flagged.
+            if (flashEnabled && this.Visible && visibleIcon != null && hasDamage)
             {
                 // Each call flips the icon, so two calls restore its previous state.
                 visibleIcon.Visible = !visibleIcon.Visible;
